The feedback edges are stored on the 0..1 calibration scale, so setting new calibration bounds silently moves them to a different signal level. An operator who has tuned an edge loses that threshold whenever the bounds are adjusted. Offer a way to recalibrate that holds both edges at their signal level as far as the new bounds allow. Ordinary setting of the bounds must behave as it does today.

SetCalibrationBounds sorts its two arguments into CalibrationValueLow and CalibrationValueHigh and does nothing else. The edges are positions between those bounds, and Validate holds them to 0..1, so their meaning in signal terms depends on the bounds in force. With bounds 0 and 100, an edge of 0.5 stands for a signal of 50. Setting the bounds to 0 and 200 leaves the edge at 0.5, which now stands for 100. The operator only wanted a wider range, yet the threshold has doubled.

I don't want to change SetCalibrationBounds itself. For a fresh calibration it is reasonable that an edge halfway up the scale stays halfway up, and existing callers may rest on that. So I add a separate method, SetCalibrationBoundsKeepingEdges, which notes what signal values both edges stand for, delegates to SetCalibrationBounds for the sorting, and then places the edges on the new scale. I prefer a distinct name to an overload with a flag, because the call then says what happens to the edges. The conversions go through GetDecalibratedValue and GetCalibratedValue, so the scale arithmetic isn't written a second time. In the example above, the new method turns 0.5 into 0.25, which still stands for 50.

Two cases need a decision. If the old bounds are not a valid calibration, meaning high is not above low, the edges stand for no meaningful signal, so there is nothing to preserve. If the new bounds are equal, there is no scale to place them on. In both cases the new bounds are still stored and the edges keep their numbers, which is exactly what SetCalibrationBounds does. That way a first calibration doesn't push the default edges to one end. The validity of the old bounds has to be read before they are overwritten, and the signal values too.

The other case is an edge that falls outside the new range. An edge of 0.8 on 0 to 100 stands for 80; on 0 to 50 that would be 1.6. Validate already limits both edges to 0..1, so I apply the same limit at once and the edge becomes 1, standing for 50. The price is that widening the bounds again doesn't bring 80 back, and the summary says the signal is kept only as far as the new bounds reach. To have one rule for the limit, I move the expression from Validate into ValidateEdgeValue and use it in both places; Validate gives the same results as before.

Tests should pin down the 0.5 to 0.25 case with different values in ActiveEdgeValue and UserEdgeValue, the limit at 1 and likewise at 0, reversed arguments, and unchanged edges when either calibration is invalid. They should compare with a small tolerance, since the round trip goes through float. One more test should confirm that plain SetCalibrationBounds leaves the edges alone. Whichever calibration screen wants this behaviour still has to call the new method, and that remains to be checked separately.

@@ -45,6 +45,24 @@
         public bool IsCalibrationValid
         {
             get { return CalibrationValueHigh > CalibrationValueLow; }
+        }
+
+        /// <summary>
+        /// Sets new bounds and moves both edges so that they stand for the same signal values as
+        /// before, as far as the new bounds reach. The edges keep their place on the scale when
+        /// the old or the new bounds are no valid calibration.
+        /// </summary>
+        public void SetCalibrationBoundsKeepingEdges(float Low, float High)
+        {
+            bool wasValid = IsCalibrationValid;
+            double activeSignal = GetDecalibratedValue(ActiveEdgeValue);
+            double userSignal = GetDecalibratedValue(UserEdgeValue);
+
+            SetCalibrationBounds(Low, High);
+            if (!wasValid || !IsCalibrationValid) return;
+
+            ActiveEdgeValue = ValidateEdgeValue(GetCalibratedValue((float)activeSignal));
+            UserEdgeValue = ValidateEdgeValue(GetCalibratedValue((float)userSignal));
         }
 
         public void SetCalibrationBounds(float Low, float High)
@@ -119,12 +137,18 @@
             AutoEdgeAveragingInterval = 5000;
         }
 
+        /// <summary>The edge limited to the 0..1 calibration scale.</summary>
+        public float ValidateEdgeValue(float Value)
+        {
+            return Math.Max(0, Math.Min(1, Value));
+        }
+
         public void Validate()
         {
             AutoEdgeBias = ValidateAutoEdgeBias(AutoEdgeBias);
             AutoEdgeAveragingInterval = ValidateEdgeAveragingInterval(AutoEdgeAveragingInterval);
-            ActiveEdgeValue = Math.Max(0, Math.Min(1, ActiveEdgeValue));
-            UserEdgeValue = Math.Max(0, Math.Min(1, UserEdgeValue));
+            ActiveEdgeValue = ValidateEdgeValue(ActiveEdgeValue);
+            UserEdgeValue = ValidateEdgeValue(UserEdgeValue);
         }
 
         public object Clone()
